The app tests check button colours only in a few hand-picked spots: one round trip per menu button, the Novo Contato button on two screens, and a failed run for Mensagens Enviadas alone. Nothing checks that a button can open its screen a second time, that neighbouring buttons stay normal while one is pressed, that the menu button stays pressed while a deeper screen runs, or that every menu button reports a failed run. The full screen walk checks only images and pushes. Button state should be checked on every screen and across repeated round trips.

These tests drive the app through the same target finder the console host uses. A button's colour is the visible sign of its state. Normal shows as BgFrameTanque. A pressed menu button shows as Verde, and a pressed button on a deeper screen shows as BgNodoPressionado. Erro shows as Vermelho. Each of these appears in at least one assertion today, but only at a handful of fixed points, so most of the state machine behind the buttons goes unobserved.

The menu test opens each screen once, checks that its button turns Verde, taps the back target, and checks that the button is BgFrameTanque again. That proves one transition from Normal to Pressionado and back. It does not prove the button can leave Normal a second time. If AbrirTela left a finished run behind, or the context kept a stale page, the second tap on "Nova Mensagem" could fail, and no test would notice. The same gap exists in the Novo Contato test, which opens NovosContatos once and then unwinds.

The test also never looks at the other menu buttons while one screen is open. A binding that pressed every button at once would still pass, because only the tapped one is inspected. Likewise, while NovosContatos is open on top of NovaMensagem, nothing checks that the "Nova Mensagem" button on Root is still Verde. Yet the screen's run is still going on, and the comment about runs unwinding in order implies exactly that.

For failure, the only case is Mensagens Enviadas. The other three menu buttons go through the same lookup after Root's model has been handed an empty context. The contacts button is an image button named by its resource. Whether it turns Vermelho, and whether one failure leaves the neighbours alone, is untested. Retrying a button that is already at Erro is also untested.

Finally, Visit walks every screen depth-first but checks only the PNG resources and that each tap pushed something. It is the one place that reaches every screen, so it is the natural home for per-page colour checks. I don't want to write a hand-made case for each screen.

I keep the existing tests and strengthen them in place instead of adding near-duplicates. In the menu test I wrap the tap and back-tap in a loop that runs twice. Every existing assertion then holds for both rounds, so nothing is loosened. I take the current page as root before the loop, plus the list of the other three targets. Inside the loop, those three must stay BgFrameTanque both while the screen runs and after it ends. After the back tap I keep the IsType<Root> check and add Assert.Same(root, …), which also catches a fresh Root being pushed in place of a pop.

The Novo Contato test gets the same two-round loop around the NovosContatos part. Before the first tap I capture the menu button that opened the screen. While NovosContatos is open and after it is cancelled, that button must be Verde. Once the final back tap returns to Root, it must be BgFrameTanque. I also hold the screen page taken right after opening it and check with Assert.Same that cancelling returns to that exact page, next to the existing IsType check.

For failures I add a separate test rather than turning the existing Fact into a Theory. The Fact checks root.ViewModel.EstadoBtnMensagensEnviadas, and that is the only view-model property I know the name of. A Theory over all four buttons would have to drop that check for three of them. The new test sets up the same empty context through root.RunAsync. It then taps the four menu targets in the order Tela.Alvos returns them. After tap i, targets 0 through i must be Vermelho, the rest BgFrameTanque, and Root must still be current. For example, after tapping the second name, "Mensagens Enviadas", the expected colours are Vermelho, Vermelho, BgFrameTanque, BgFrameTanque. Today no assertion checks the first or the last two for Vermelho. The test ends by tapping "Mensagens Enviadas" again and checking that the state is still EstadosDoBotao.Erro, the colour Vermelho, and the page Root. That pins down a retry from Erro that fails again. It relies on the empty context staying in Root's model, which is probably true since nothing replaces it.

In Visit, I first materialise the non-back targets of the page into a list, because I iterate them several times. I pick the expected pressed colour by page: Verde when the page is Root, BgNodoPressionado otherwise. This matches what the two explicit tests already expect. The only non-root pages with descents in the walk are NovaMensagem and ContatosCadastrados, both of which carry the Novo Contato button. On arrival every listed target must be BgFrameTanque. After each tap, the tapped target must show the pressed colour while the others stay normal. After the recursive Visit returns, the tapped target must still be pressed. That is true because the walk below has undone its own descents, so the screen opened here is still running. After the back tap, the current page must be the same instance the descent started from, and every listed target must be normal again.

Concretely, on Root today the walk taps "Nova Mensagem" and checks only that the current page is no longer Root. With the new lines it also requires Verde on that button and BgFrameTanque on the other three. After the nested walk through NovosContatos it requires Verde again. After "Cancelar" it requires Root itself back with all four at BgFrameTanque. One level down, the same sequence on NovaMensagem requires BgNodoPressionado on "Cadastrar novo contato".

A few edge cases matter. Back targets stay excluded from the colour checks, because nothing says what colour Voltar or Cancelar carry, and I don't want to invent an expectation for them. On NovosContatos the filtered list is empty. The per-page checks then pass vacuously and the walk returns as before, so the recorded sequence of page names is unchanged and the string assertion in the walk test still holds. Comparing targets with != on View is reference comparison, which is what I want for picking out the tapped target among its neighbours. Everything I call already exists in the file or in xUnit and LINQ, which are already imported.

Some comments have to change along with the code. The header says Visit walks screens and AssertReadsPng checks PNGs, and it should now say the walk also checks button colours going down and coming back. The walk test gets a line saying the same, since its name only talks about images. The comments inside the two looped tests are re-wrapped for the deeper indentation and extended to explain the second round. The Novo Contato test's comment about runs unwinding in order still holds as written.

AssertReadsPng, Start and the other helpers keep their signatures. The converter tests call AssertReadsPng with an image source and a resource name and get the same checks as before. No existing assertion is removed or relaxed. Every new check adds to what the tests already require.

@@ -3,8 +3,9 @@
  * starts a fresh app. Each test then finds targets through Tela, the same helper the console host
  * uses, taps them, and checks the current page and the target's background against the app's
  * colour resources. Targets are found by name: the labels inside them, or the image resource name
- * where there is no label. Visit walks every screen depth-first, and AssertReadsPng checks that
- * each ImageVerion's resource loads as a PNG.
+ * where there is no label. Visit walks every screen depth-first, checking on each page that its
+ * buttons turn pressed while the screen they open runs and normal again once it ends, and
+ * AssertReadsPng checks that each ImageVerion's resource loads as a PNG.
  */
 using System;
 using System.IO;
@@ -55,18 +56,29 @@
         public void MenuButtonOpensItsScreenPressedUntilItGoesBack(string botao, Type tela, string voltar)
         {
             var app = Start();
+            var root = Tela.PaginaAtual(app);
             var alvo = Target(app, botao);
-
-            Tap(app, botao);
-            Assert.IsType(tela, Tela.PaginaAtual(app));
-            // While the opened screen runs, its menu button stays Pressionado, expected as Verde.
-            Assert.Equal(Colour(app, "Verde"), alvo.BackgroundColor);
-
-            // The back target ends the screen's run, so the context pops its page and AbrirTela
-            // sets the button back to Normal.
-            Tap(app, voltar);
-            Assert.IsType<Root>(Tela.PaginaAtual(app));
-            Assert.Equal(Colour(app, "BgFrameTanque"), alvo.BackgroundColor);
+            var outros = Tela.Alvos(root).Where(outro => outro.Nome != botao).ToList();
+
+            // The second round checks that going back leaves the button able to open its screen
+            // again, in the same colours.
+            for (var vez = 0; vez < 2; vez++)
+            {
+                Tap(app, botao);
+                Assert.IsType(tela, Tela.PaginaAtual(app));
+                // While the opened screen runs, its menu button stays Pressionado, expected as
+                // Verde, and the other menu buttons stay Normal.
+                Assert.Equal(Colour(app, "Verde"), alvo.BackgroundColor);
+                Assert.All(outros, outro => Assert.Equal(Colour(app, "BgFrameTanque"), outro.Elemento.BackgroundColor));
+
+                // The back target ends the screen's run, so the context pops its page and
+                // AbrirTela sets the button back to Normal.
+                Tap(app, voltar);
+                Assert.IsType<Root>(Tela.PaginaAtual(app));
+                Assert.Same(root, Tela.PaginaAtual(app));
+                Assert.Equal(Colour(app, "BgFrameTanque"), alvo.BackgroundColor);
+                Assert.All(outros, outro => Assert.Equal(Colour(app, "BgFrameTanque"), outro.Elemento.BackgroundColor));
+            }
         }
 
         [Theory]
@@ -75,23 +87,34 @@
         public void ScreenOpensNovoContatoPressedUntilItIsCancelled(string menu, string voltar, string botao, Type tela)
         {
             var app = Start();
+            var alvoMenu = Target(app, menu);
             Tap(app, menu);
+            var pagina = Tela.PaginaAtual(app);
             var alvo = Target(app, botao);
 
-            Tap(app, botao);
-            Assert.IsType<NovosContatos>(Tela.PaginaAtual(app));
-            // This screen's button is expected in BgNodoPressionado while pressed, not the menu's
-            // Verde.
-            Assert.Equal(Colour(app, "BgNodoPressionado"), alvo.BackgroundColor);
-
-            Tap(app, "Cancelar");
-            Assert.IsType(tela, Tela.PaginaAtual(app));
-            Assert.Equal(Colour(app, "BgFrameTanque"), alvo.BackgroundColor);
+            // The second round checks that cancelling leaves the button able to open
+            // NovosContatos again, in the same colours.
+            for (var vez = 0; vez < 2; vez++)
+            {
+                Tap(app, botao);
+                Assert.IsType<NovosContatos>(Tela.PaginaAtual(app));
+                // This screen's button is expected in BgNodoPressionado while pressed, not the
+                // menu's Verde. The menu's own button stays Verde, since the screen still runs.
+                Assert.Equal(Colour(app, "BgNodoPressionado"), alvo.BackgroundColor);
+                Assert.Equal(Colour(app, "Verde"), alvoMenu.BackgroundColor);
+
+                Tap(app, "Cancelar");
+                Assert.IsType(tela, Tela.PaginaAtual(app));
+                Assert.Same(pagina, Tela.PaginaAtual(app));
+                Assert.Equal(Colour(app, "BgFrameTanque"), alvo.BackgroundColor);
+                Assert.Equal(Colour(app, "Verde"), alvoMenu.BackgroundColor);
+            }
 
             // The runs unwind in order, NovosContatos first and then the screen, leaving Root
             // current.
             Tap(app, voltar);
             Assert.IsType<Root>(Tela.PaginaAtual(app));
+            Assert.Equal(Colour(app, "BgFrameTanque"), alvoMenu.BackgroundColor);
         }
 
         [Fact]
@@ -114,11 +137,38 @@
         }
 
         [Fact]
+        public void EveryMenuButtonWhoseRunFailsTurnsErroOnItsOwn()
+        {
+            var app = Start();
+            var root = (Root)Tela.PaginaAtual(app);
+            // The same empty context as above: every page lookup fails, whichever button asks.
+            _ = root.RunAsync(default, new PresentationExecutionContext(app.MainPage.Navigation));
+            var nomes = Tela.Alvos(root).Select(alvo => alvo.Nome).ToList();
+
+            for (var i = 0; i < nomes.Count; i++)
+            {
+                Tap(app, nomes[i]);
+                Assert.Same(root, Tela.PaginaAtual(app));
+                // The buttons tapped so far show Erro as Vermelho; the others are still Normal.
+                for (var j = 0; j < nomes.Count; j++)
+                    Assert.Equal(Colour(app, j <= i ? "Vermelho" : "BgFrameTanque"), Target(app, nomes[j]).BackgroundColor);
+            }
+
+            // Tapping a button already at Erro tries again, fails again and leaves it at Erro.
+            Tap(app, "Mensagens Enviadas");
+            Assert.Equal(EstadosDoBotao.Erro, root.ViewModel.EstadoBtnMensagensEnviadas);
+            Assert.Equal(Colour(app, "Vermelho"), Target(app, "Mensagens Enviadas").BackgroundColor);
+            Assert.Same(root, Tela.PaginaAtual(app));
+        }
+
+        [Fact]
         public void EveryScreenLoadsWithTheImagesItNames()
         {
             var app = Start();
             var telas = new StringBuilder();
 
+            // Besides loading the images, the walk checks every button's colour on the way down
+            // and back up.
             Visit(app, telas);
 
             // NovosContatos appears twice because both Nova Mensagem and the contacts screen carry
@@ -136,14 +186,29 @@
 
             // Back targets are skipped so the walk only descends. Each descent is undone by
             // tapping the single back target of the page it opened.
-            foreach (var (nome, elemento) in Tela.Alvos(pagina).Where(alvo => alvo.Nome != "Voltar" && alvo.Nome != "Cancelar"))
+            var alvos = Tela.Alvos(pagina).Where(alvo => alvo.Nome != "Voltar" && alvo.Nome != "Cancelar").ToList();
+            var normal = Colour(app, "BgFrameTanque");
+            // The menu's buttons are expected in Verde while their screen runs, the buttons of the
+            // screens below it in BgNodoPressionado.
+            var pressionado = Colour(app, pagina is Root ? "Verde" : "BgNodoPressionado");
+            Assert.All(alvos, alvo => Assert.Equal(normal, alvo.Elemento.BackgroundColor));
+            foreach (var (nome, elemento) in alvos)
             {
                 Tela.Tocar(elemento);
                 // A tap that pushed nothing would make the recursion revisit the same page without
                 // end.
                 Assert.NotSame(pagina, Tela.PaginaAtual(app));
+                // Only the tapped button is pressed; its neighbours stay Normal.
+                Assert.Equal(pressionado, elemento.BackgroundColor);
+                Assert.All(alvos.Where(alvo => alvo.Elemento != elemento), alvo => Assert.Equal(normal, alvo.Elemento.BackgroundColor));
                 Visit(app, telas);
+                // The walk below has undone its own descents, so the screen opened here still runs.
+                Assert.Equal(pressionado, elemento.BackgroundColor);
                 Tela.Tocar(Tela.Alvos(Tela.PaginaAtual(app)).Single(alvo => alvo.Nome == "Voltar" || alvo.Nome == "Cancelar").Elemento);
+                // Going back returns to the page the descent started from, with every button
+                // Normal again.
+                Assert.Same(pagina, Tela.PaginaAtual(app));
+                Assert.All(alvos, alvo => Assert.Equal(normal, alvo.Elemento.BackgroundColor));
             }
         }
 
